A date field can hold any date at all, and nothing flags a choice that makes no sense for that field. A card expiration date in the past, or an original ticket issue date in the future, passes validation today. All that Validate checks is that a mandatory field is not empty.

Group view models should be able to give a calendar field an optional earliest and/or latest date. Validation should then report a selected date outside that range, with a message that states the limit. Fields with no limits must behave exactly as they do now.

There is one more case. A year-less entry is rolled into next year when it is more than two days in the past. When the field has a range, that roll should not push a date out of the range if its parsed year was inside it.

The view model holds a date in two linked forms, the nullable `selectedTime` and the text `value`, and each setter keeps the other in step. Validation is thin. `Validate` resets `HasError` and fails only when `IsMandatory` is set and `Value` is empty. The comment inside it says so directly: badly formatted text is not checked there. Range is not checked either. Any date that parses is accepted.

That is a real gap for how the class is used. The form of payment group looks up its expiration date control as a `CalendarViewModel`, and the ticket group does the same for the original issue date. Each field has an obvious sensible range. An expiration date should not lie before today, and an issue date should not lie after today. The view model gives those groups no way to say so. Each group would have to add its own check on `SelectedTime`, and the message would then not reach the control's `ToolTip` and `HasError`.

I want two optional limits on the view model itself, `MinimumDate` and `MaximumDate`, both `DateTime?`. Null means no limit in that direction. Both default to null, so every existing control keeps its current behaviour until a group opts in. I am adding only this to the public surface. `Value`, `SelectedTime`, `NoFormatAppliedValue`, `CultureWithFormattedPeriod` and the constructor keep their signatures, and `ControlHelper` still builds the object from the control alone.

I considered reading the limits from the enterprise `Control`, as the constructor already does for `DateFormat`. I don't know that the model carries such fields, though, and if it did that would be a stored format I should not invent. Settable properties let the group view models, which know what the field means, decide the range. The groups already find these controls by unique name and cast them, so setting a property after that cast fits what they probably do now.

The setters store only the date part, `value.Value.Date`, so a caller that passes `DateTime.Now` does not make today fail on time of day. They raise `OnPropertyChanged` with the property name only when the stored value really changes, like the `SelectedTime` setter does. Raising the notification lets the control bind a picker's display range to these properties later if someone wants that. I am not wiring that up here.

The comparison lives in a private `IsWithinRange(DateTime)`. It takes the date part of its argument and returns false when it is before `minimumDate` or after `maximumDate`. A missing limit never restricts, and both bounds are inclusive, so a date equal to a limit passes. The obvious case is an expiry of today with a minimum of today, and it should be valid.

In `Validate`, the mandatory check stays first and keeps its message and its odd double assignment of `ToolTip`. An `else if` then checks that `SelectedTime` has a value that is outside the range. If so, it sets `ToolTip` to a range message and `HasError` to true. The existing `return new ValidationResult(!HasError, HasError ? ToolTip : string.Empty)` then carries that message. It is an `else if` so that an empty mandatory field still reports only the mandatory message. An empty optional field has no `SelectedTime` and passes as before. Text that failed to parse still never reaches `Validate` as a date, because `Convert.ToDateTime` throws in the setter. That is unchanged and outside this task, so the comment in `Validate` now says that out-of-range dates are checked and badly formatted text still is not.

The range message needs to show the limit in the field's own format. `GetRangeMessage` builds one of three sentences, depending on which limits are set: between both dates, on or after the minimum, or on or before the maximum. A small `FormatLimit` formats each date with `displayPattern` and `CultureWithFormattedPeriod`, the same pair the `SelectedTime` setter uses to produce the text. When `displayPattern` is null, `ToString(null, culture)` falls back to the culture's general format, which is still readable. The texts are plain literals passed through `string.Format`. The resource class probably has no matching entries, and adding resource keys is beyond what this class can do.

There is a second, quieter interaction in the `Value` setter. After a successful parse with `displayPattern`, `yearCorrection` moves a result more than two days before today into the next year, unless a date is already selected. That suits a future-looking field, but it works against a latest-date limit. Take an issue date field whose pattern has no year, with `MaximumDate` set to today, and say today is 10 March. Typing the first of January gives `temp` as 1 January of this year. That is more than two days ago, so the present code selects 1 January of next year. That is wrong for an issue date, and with the new limit it would also fail validation even though the user meant a valid date. So when there is no existing selection, and the rolled date is out of range while `temp.Date` is in range, the setter keeps `temp.Year`. With that, the same input gives 1 January of this year and passes.

That adjustment is an `else if` after the `selectedTime.HasValue` branch, so an existing selection's year still wins. The comment on the `SelectedTime` guard stays true. When `SelectedTime` writes `Value` and `Value` parses the text again, a date is already selected, so the same year comes back and the guard stops the loop. With no limits, `IsWithinRange` is always true, so the new branch never fires and the roll works exactly as today. The branch also requires `yearCorrection != temp.Year`, so it only acts when a roll actually happened.

One edge: building the rolled date with `new DateTime(yearCorrection, temp.Month, temp.Day)` for the range check can throw for 29 February when next year is not a leap year. The present code builds the same date a few lines later and throws there in that case anyway, so the failure moves slightly earlier but does not become new. The `MMyy` and `M/d/yyyy` fallbacks and `Convert.ToDateTime` are untouched. A date they produce outside the range is simply reported by `Validate`. Unlike a year-less entry, their year is explicit.

Now the expiration date case. Say `MinimumDate` is today and the user picks a date last month. `SelectedTime` holds it, and `Validate` now returns a failed result with "The date must be on or after " followed by today in the display pattern, and `HasError` is true. Under the present code, the same state validates cleanly. If the user picks today itself, both the old and new code accept it because the bound is inclusive.

The header comment of the class says that Validate checks only that a mandatory field is not empty, which will be false, so I am rewriting that sentence. It will say that optional earliest and latest dates are checked too, and that a year-less entry keeps its parsed year when rolling forward would leave the range.

Tests should pin down the following. No limits means identical `SelectedTime` and `Validate` results to today. An inclusive boundary on both sides passes. A time-of-day component in a limit is ignored. An empty mandatory field reports only the mandatory message. Each of the three message forms appears for its combination of limits. With a year-less pattern, no selection and a maximum of today, an entry a few weeks back keeps this year, while the same entry without a maximum still rolls to next year. Finally, once a date is selected, a second parse keeps its year whatever the limits are.

@@ -2,8 +2,10 @@
  * Keeps a date control's state in two linked forms, a nullable DateTime and a text Value, and
  * setting either one updates the other. Text is parsed first with the control's DateFormat,
  * through an en-US clone whose short date pattern is that format. If that fails, it tries "MMyy",
- * then "M/d/yyyy", then a general conversion. Validate checks only that a mandatory field is not
- * empty.
+ * then "M/d/yyyy", then a general conversion. Validate checks that a mandatory field is not
+ * empty and, when an earliest and/or latest date is set, that the selected date lies in that
+ * range. A year-less entry keeps its parsed year when rolling it into next year would leave the
+ * range.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,16 @@
         internal string displayPattern;
         private DateTime? selectedTime;
 
+        /// <summary>
+        /// Earliest date the control accepts, without time of day. Null means no lower limit.
+        /// </summary>
+        private DateTime? minimumDate;
+
+        /// <summary>
+        /// Latest date the control accepts, without time of day. Null means no upper limit.
+        /// </summary>
+        private DateTime? maximumDate;
+
         private readonly CultureInfo specificCulture;
 
         public CalendarViewModel(Enterprise.Model.Control control)
@@ -51,6 +63,50 @@
                 }
 
                 return ci;
+            }
+        }
+
+        /// <summary>
+        /// Earliest date that passes validation, inclusive. Only the date part is kept; null
+        /// removes the limit.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get
+            {
+                return minimumDate;
+            }
+
+            set
+            {
+                DateTime? date = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (minimumDate != date)
+                {
+                    minimumDate = date;
+                    OnPropertyChanged("MinimumDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest date that passes validation, inclusive. Only the date part is kept; null
+        /// removes the limit.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get
+            {
+                return maximumDate;
+            }
+
+            set
+            {
+                DateTime? date = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (maximumDate != date)
+                {
+                    maximumDate = date;
+                    OnPropertyChanged("MaximumDate");
+                }
             }
         }
 
@@ -117,6 +173,14 @@
                             // An existing selection's year takes priority over that correction.
                             yearCorrection = this.selectedTime.Value.Year;
                         }
+                        else if (yearCorrection != temp.Year
+                            && !this.IsWithinRange(new DateTime(yearCorrection, temp.Month, temp.Day))
+                            && this.IsWithinRange(temp.Date))
+                        {
+                            // When moving to next year would leave the allowed range while the
+                            // parsed year stays inside it, keep the parsed year.
+                            yearCorrection = temp.Year;
+                        }
 
                         this.SelectedTime = new DateTime(yearCorrection, temp.Month, temp.Day);
                     }
@@ -149,14 +213,60 @@
         public override ValidationResult Validate()
         {
             HasError = false;
-            // Only an empty mandatory value fails; badly formatted text is not checked here.
+            // An empty mandatory value fails, and so does a selected date outside MinimumDate and
+            // MaximumDate; badly formatted text is not checked here.
             if (IsMandatory && string.IsNullOrEmpty(Value))
             {
                 this.ToolTip = this.ToolTip = Resources.MandatoryValidationRule_The_field_is_mandatory;
                 HasError = true;
             }
+            else if (this.SelectedTime.HasValue && !this.IsWithinRange(this.SelectedTime.Value))
+            {
+                this.ToolTip = this.GetRangeMessage();
+                HasError = true;
+            }
 
             return new ValidationResult(!HasError, HasError ? ToolTip : string.Empty);
+        }
+
+        /// <summary>
+        /// True when the date, ignoring time of day, is not before MinimumDate and not after
+        /// MaximumDate. A missing limit does not restrict.
+        /// </summary>
+        private bool IsWithinRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (this.minimumDate.HasValue && day < this.minimumDate.Value)
+            {
+                return false;
+            }
+
+            if (this.maximumDate.HasValue && day > this.maximumDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private string GetRangeMessage()
+        {
+            if (this.minimumDate.HasValue && this.maximumDate.HasValue)
+            {
+                return string.Format("The date must be between {0} and {1}.", this.FormatLimit(this.minimumDate.Value), this.FormatLimit(this.maximumDate.Value));
+            }
+
+            if (this.minimumDate.HasValue)
+            {
+                return string.Format("The date must be on or after {0}.", this.FormatLimit(this.minimumDate.Value));
+            }
+
+            return string.Format("The date must be on or before {0}.", this.FormatLimit(this.maximumDate.Value));
+        }
+
+        private string FormatLimit(DateTime date)
+        {
+            return date.ToString(this.displayPattern, this.CultureWithFormattedPeriod);
         }
     }
 }
